Every custom label added to an express bill appears at the same spot, so adding a second before moving the first stacks them and hides one. A newly added label should land clear of visible labels still at the starting spot, so each can be seen and dragged.

When a label is added, PointCoord is built from a constant "top: 18px; left: 366px;" followed by the chosen font size and weight. Nothing looks at what the bill already holds, so two labels added in a row get identical coordinates and are drawn on top of each other. The user sees one muddled label and has to drag the top one away to find the other.

I keep 366px as the left value and 18px as the first top value, and step down 24px for as long as a visible label already occupies that slot. Counting labels and multiplying would be shorter, but it would push a new label down even after the earlier ones had been dragged elsewhere. Checking the slots reuses a gap as soon as it is free. Only rows with isShow true count, since a hidden label cannot cover anything. The style text comes back from the browser after a save and its spacing or case may probably differ, so I compare it lowercased and without spaces.

With 12pt bold on a bill that has nothing at the starting spot, the result is "top: 18px; left: 366px;font-size:12pt;font-weight:bold;" both now and afterwards. Adding a second label straight away gives that same string today; with the change it starts with "top: 42px; left: 366px;", and a third starts with 66px. The loop ends because the bill has a finite number of rows. A label dragged to within a few pixels of a slot is not treated as occupying it, and a very large font can still overlap partly; the aim is only to stop exact stacking.

The lookup is a new query that can fail, so I compute PointCoord inside the existing try, where a failure ends in the same 添加失败 message as a failed insert. Existing tests open this page with a real bill id and with id=0; opening it does not use the new lookup. A test should add two labels in a row and expect tops of 18px and 42px, then move the first away and expect the next one at 18px again.

@@ -80,6 +80,18 @@
             string mename = Convert.ToString(bllExpress.ExecuteScalar(strSql));
             //设置快递单样式
             hidDivStyle.Value = mename;
+        }
+        //获取新标签的top值，避开仍在初始位置的可见标签
+        private int getNewLabelTop(ExpressBillPositionBLL bllExpressPs, int intKdID)
+        {
+            DataRow[] rows = bllExpressPs.GetDataTable("expressBillID=" + intKdID).Select("isShow='True'");
+            int intTop = 18;
+            // Spaces and case are ignored, as the browser may rewrite the saved style text.
+            while (Array.Exists(rows, row => row["pointCoord"].ToString().Replace(" ", "").ToLower().Contains("top:" + intTop + "px;left:366px;")))
+            {
+                intTop += 24;
+            }
+            return intTop;
         }
         //获取所有div
         private string getDivs(DataRow[] rows)
@@ -189,9 +201,6 @@
             {
                 fw = "bold";
             }
-            // A new label starts at a fixed position, with size and weight inlined, e.g. "12pt"
-            // and bold give "top: 18px; left: 366px;font-size:12pt;font-weight:bold;".
-            ebPosition.PointCoord = "top: 18px; left: 366px;font-size:" + fs + ";font-weight:" + fw + ";";
             ebPosition.FontSize = ddlFontSize.Value.Replace("pt", "").ToInt();
             ebPosition.IsBold = chkFontWeight.Checked;
             ebPosition.CusDefaultValue = hidContent.Value.Trim();
@@ -199,6 +208,11 @@
 
             try
             {
+                // A new label takes the first free slot in a fixed column, with size and weight
+                // inlined, e.g. "12pt" and bold give
+                // "top: 18px; left: 366px;font-size:12pt;font-weight:bold;" on an empty bill.
+                int intTop = getNewLabelTop(bllExpressPs, ViewState["kdType"].ToString().ToInt());
+                ebPosition.PointCoord = "top: " + intTop + "px; left: 366px;font-size:" + fs + ";font-weight:" + fw + ";";
                 bllExpressPs.Insert(ebPosition);
                 // The hidden values are cleared only after a successful insert.
                 hidName.Value = "";
